A futures open-orders reply in which an order has no traded volume, turnover or fee yet, and sends null for any of them, cannot be read at all: one such null makes the whole reply fail, along with every other order in it. Such an order should read with zero for those figures, as it already does when the key is missing. Code using the orders must keep working unchanged.

TradeVolume, TradeTurnover and Fee are plain decimals bound with a bare JsonProperty. Newtonsoft cannot put a JSON null into a decimal, so it throws, and because the orders are deserialized as part of one reply, the exception takes the whole reply with it. The summary on the response class already says so: null throws, a missing key leaves zero. It also says that TradeAveragePrice is nullable. That makes the model uneven, because an order with no fills may lack an average price without trouble, yet may not lack the volume, turnover or fee that belong to the same fills. Whether the exchange really sends null here still has to be checked against its replies, but the cost of being wrong is high: code that cancels all orders collects these objects into a list, and it probably gets none of them if the reply fails to parse.

The summary's own advice is to make such a field nullable. I prefer not to do that for these three. Changing decimal to decimal? can break any code that reads them as plain numbers, and for an order without fills zero is a true reading rather than an invented one. Setting NullValueHandling.Ignore on the individual properties makes Newtonsoft skip the null and leave the property at its initial value, so the types stay as they are and null behaves like an absent key.

I also don't want the rule on the whole order class. There, a null order id or status would quietly turn into zero, and a caller could act on an order that cannot be identified. For fields like those, failing loudly is still better, so the rule stays with the three fill figures.

Take an order with "trade_volume": null, "trade_turnover": null and "fee": null. At present deserialization throws at the first of these and no order is returned. With the new attributes all three read 0 and the order arrives with its other fields intact. An order with "trade_volume": 3 and "fee": -0.12 reads 3 and -0.12 both before and after, since the setting only concerns null. On writing it changes nothing either, because a decimal is never null. The price of this choice is that zero no longer tells a sent zero from a null one, but a missing key blurs that already.

The summary has to follow, as its claim that null throws in every other numeric field stops being true. It should name the three exceptions, say what their zero can mean, and give the next person both options for a field that may come back null. A test should pin down a reply with two orders, one with nulls in all three figures and one with real values, and check that both come back with the right numbers. A second case should confirm that null in order_id still throws.

@@ -87,21 +87,21 @@
         public long CreatedAt { get; set; } = default!;
 
         /// <summary>
-        /// 체결량
-        /// </summary>
-        [JsonProperty("trade_volume")]
+        /// 체결량 (체결이 없어 null로 오면 0으로 읽음)
+        /// </summary>
+        [JsonProperty("trade_volume", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TradeVolume { get; set; } = default!;
 
         /// <summary>
-        /// 체결액
-        /// </summary>
-        [JsonProperty("trade_turnover")]
+        /// 체결액 (체결이 없어 null로 오면 0으로 읽음)
+        /// </summary>
+        [JsonProperty("trade_turnover", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TradeTurnover { get; set; } = default!;
 
         /// <summary>
-        ///수수료
-        /// </summary>
-        [JsonProperty("fee")]
+        /// 수수료 (체결이 없어 null로 오면 0으로 읽음)
+        /// </summary>
+        [JsonProperty("fee", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Fee { get; set; } = default!;
 
         /// <summary>
@@ -201,11 +201,14 @@
     /// Newtonsoft leaves them null when the key is absent or null, so check them before use.
     /// TotalPage, CurrentPage and TotalSize come straight from the reply and are never checked
     /// against the number of orders held. In HtxFutureOrder, ClientOrderId, TradeAveragePrice and
-    /// CanceledAt are nullable, so a JSON null there reads as null. The other numeric fields are
-    /// plain value types. A JSON null in one of them makes Newtonsoft throw instead of reading
-    /// zero, and a missing key leaves zero. Any field that may come back null must therefore become
-    /// nullable before it is read. OrderId and OrderIdStr are both bound, and nothing here checks
-    /// that they agree.
+    /// CanceledAt are nullable, so a JSON null there reads as null. TradeVolume, TradeTurnover and
+    /// Fee are plain decimals that skip a JSON null and stay at zero, as they do for a missing key,
+    /// because an order without fills has nothing to report there. A zero in them can therefore
+    /// also mean that no figure was sent. The other numeric fields are plain value types without
+    /// that rule. A JSON null in one of them makes Newtonsoft throw instead of reading zero, and a
+    /// missing key leaves zero. Any other field that may come back null must therefore become
+    /// nullable before it is read or, where zero is a true reading, ignore null in the same way.
+    /// OrderId and OrderIdStr are both bound, and nothing here checks that they agree.
     /// </summary>
     public class HtxFutureOpenOrdersResponse
     {
